A dragon-vein item in cooldown shows its mask and seconds label, yet it still takes clicks for the whole countdown, because only a dead target turns the collider off. Players can keep tapping something that is plainly not ready. We want an inspector option on the item that blocks clicks while its countdown is running and allows them again when it ends. A target that is dead must stay unclickable after the cooldown is over, and a released item must be clickable again. The option is off by default, so existing items behave as they do now.

The item has two visual states that mean "do not use this now", and only one of them affects input. SetAliveOrDead grays the icon and sets the BoxCollider on m_objCollider to !isDead, so a dead target cannot be clicked. A cooldown shows the mask and the label and starts a timer, but it never touches the collider. The item looks unavailable and still reacts to every tap.

Both cooldown starts have this gap. CDCounting receives milliseconds and OnTargetChange works with remaining seconds, and after each has its cdTime they do the same work: show the mask, show the label, read comeon_cd, stop the old timer and begin a new one with RefreshCd. Neither of them says anything about clicks.

A concrete case is CDCounting called with 5000 on a living item. Today cdTime becomes 5, the mask and label appear, and the collider stays enabled for all five seconds. With the option ticked, the same call disables the collider at the start, and RefreshCd enables it again on the first frame where ftotalconsumetime is at least 5. With the option unticked, the collider is left exactly as it was.

The collider is the right place to block, rather than a check inside a click handler. The battle progress panel attaches its own handlers, OnClickExpand and OnClickCallGather, to the m_objCollider of two of these items. A check inside the item's own handler would not cover those, while a disabled collider stops them all. It is also the mechanism that the dead state already relies on.

Those same handlers explain why this has to be an option and cannot become the rule. The item with OnClickExpand opens something, and a player probably wants to open it even while the target it shows is cooling down. The item with OnClickCallGather is a much more natural candidate for blocking. A serialized bool, m_bLockClickInCd, lets each prefab decide, and its false default means that existing prefabs keep their present behaviour.

The simplest version would set enabled to false at the start of a countdown and to true at its end. That breaks as soon as death and cooldown overlap. If a pillar falls three seconds into a five-second cooldown, SetAliveOrDead(true) disables the collider, and two seconds later the end of the countdown would enable it again under a gray icon. The reverse also fails: any SetAliveOrDead(false) during the countdown would enable the collider too early.

Calling SetAliveOrDead(true) for a cooldown is no better. It would gray the icon, which means something else to the player, and it would mix two reasons into one value so that neither could be undone safely. I therefore keep the two reasons apart, in m_bIsDead and m_bCdLocked, and let one method, RefreshCollider, enable the collider only when neither is set. SetAliveOrDead records the dead state and calls that method, and the countdown does the same through SetCdLock. In the overlap case, the end of the cooldown clears m_bCdLocked, m_bIsDead is still true, and the collider stays off.

I considered deriving the lock from cdTime instead of storing a flag. cdTime is a start value and not a live state, and it does not follow the timer exactly. Release stops the timer without going through the ending branch of RefreshCd, so cdTime may still be positive when nothing is counting. OnTargetChange can also leave it negative, which is what the cdTime >= 0 test guards against. An explicit flag that is set at the start and cleared at the end is easier to trust.

A cooldown of exactly zero needs care. Both entry points accept it, and the comment in OnTargetChange says that the timer starts and stops on its first frame. Locking for that single frame would be pointless and could swallow a tap, so the start passes cdTime > 0 to SetCdLock. For CDCounting(0), the mask and timer behave as today and the collider is not locked. If a zero value arrives while an earlier countdown holds the lock, the lock is dropped immediately.

There is one more path where a running countdown is overtaken. If OnTargetChange computes a negative remainder while a timer is already running, no new countdown starts, but the old timer still calls RefreshCd. Any elapsed time is then at least cdTime, so the ending branch runs on the next callback and clears the lock there. No extra handling is needed, because that branch is the normal way out of every countdown.

Release is the exit that bypasses this branch. It stops the timer and then calls SetAliveOrDead(false), with a comment promising an enabled collider. With a lock still set, RefreshCollider would keep the collider off and no timer would be left to clear it, so a reused item could be stuck. Clearing m_bCdLocked just before that call keeps the promise, and the call itself resets m_bIsDead.

Since the lock has to be applied in both cooldown starts, I move their identical part into StartCountdown. Otherwise the zero rule would live in two places, and a later change could easily miss one of them. The order of the mask, the label, the comeon_cd read and the timer restart stays the same, and each caller still computes its own cdTime and keeps its own test for negative values. For a positive remainder of 30 seconds in OnTargetChange, the shared start gives the same countdown as before, plus the lock when the option is ticked.

When the option is off, I want no writes to the collider from the countdown at all, because other code might manage that collider for its own reasons. SetCdLock combines the option with its argument and returns early when the result matches m_bCdLocked. With the option off the result is always false and so is the flag, so RefreshCollider is never reached from a countdown. SetAliveOrDead still writes !isDead in effect, because the lock is false. If someone unticks the option in the inspector during a countdown, the end of that countdown still clears the lock.

Tests should pin down the collider state and not the flags. With the option on, 5000 milliseconds should disable the collider until five seconds have elapsed, 0 should never disable it, and a pillar destroyed in the middle of the cooldown should leave it disabled afterwards. Releasing during the cooldown should leave it enabled. With the option off, a cooldown should not change it. It still has to be checked which prefabs should have the option ticked, and whether the call item shares its prefab with items that must stay clickable.

@@ -5,7 +5,8 @@
  * pillar destruction, to leader-call results only for ComeOn, and to target changes only for None
  * < id <= ThirdPillar. Release repeats those tests to unsubscribe, so the target id must stay
  * unchanged between the two calls. Both cooldown starts feed a per-frame RefreshCd timer that runs
- * until the elapsed time reaches cdTime.
+ * until the elapsed time reaches cdTime. With m_bLockClickInCd ticked, the collider is also
+ * disabled while a countdown runs; a dead target stays disabled after the countdown ends.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -26,6 +27,17 @@
 		private UILabel m_CDTime;
 		[SerializeField, Tooltip("点击Collider")]
 		public UnityEngine.GameObject m_objCollider;
+		[SerializeField, Tooltip("CD期间是否禁止点击")]
+		private bool m_bLockClickInCd = false;
+
+		/// <summary>
+		/// Last state passed to SetAliveOrDead; a dead target keeps its collider disabled.
+		/// </summary>
+		private bool m_bIsDead = false;
+		/// <summary>
+		/// True while a running countdown blocks clicks; never set when m_bLockClickInCd is off.
+		/// </summary>
+		private bool m_bCdLocked = false;
 
 		/// <summary>
 		/// None until Init; Release sets it back to None after unsubscribing.
@@ -78,6 +90,9 @@
 			// Stops the countdown timer before the handlers are removed.
 			TimeCallBack.StopAllSelf(this);
 
+			// The stopped timer can no longer clear the lock, so it is cleared here.
+			m_bCdLocked = false;
+
 			// Leaves the icon un-grayed and its collider enabled.
 			SetAliveOrDead(false);
 
@@ -186,11 +201,59 @@
 				uiSpriteIcon.gray = isDead;
 			}
 
-			if (m_objCollider != null && m_objCollider.GetComponent<BoxCollider>() != null)
-            {
-                // A disabled collider stops clicks on a dead target.
-                m_objCollider.GetComponent<BoxCollider>().enabled = !isDead;
-            }
+			m_bIsDead = isDead;
+			RefreshCollider();
+		}
+
+		/// <summary>
+		/// A disabled collider stops clicks on a target that is dead or locked by its cooldown.
+		/// </summary>
+		private void RefreshCollider()
+		{
+			if (m_objCollider == null)
+				return;
+
+			BoxCollider boxCollider = m_objCollider.GetComponent<BoxCollider>();
+			if (boxCollider != null)
+			{
+				boxCollider.enabled = !m_bIsDead && !m_bCdLocked;
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks clicks for the cooldown. With m_bLockClickInCd off, the collider is
+		/// never touched from here.
+		/// </summary>
+		private void SetCdLock(bool isInCd)
+		{
+			bool isLocked = m_bLockClickInCd && isInCd;
+			if (m_bCdLocked == isLocked)
+				return;
+
+			m_bCdLocked = isLocked;
+			RefreshCollider();
+		}
+
+		/// <summary>
+		/// Shows the mask and label and restarts the per-frame timer for the current cdTime.
+		/// </summary>
+		private void StartCountdown()
+		{
+			if (uiSpriteIconCD != null)
+			{
+				uiSpriteIconCD.gameObject.FastSetActive(true);
+			}
+			m_CDTime.FastSetActive(true);
+
+			comeon_cd = m_uiLogic.MoudlePlay.LogicDragonVein.GetDragonVeinConfigData.comeon_cd / 1000F;
+
+			// A zero cooldown ends on its first frame, so it does not lock clicks.
+			SetCdLock(cdTime > 0);
+
+			TimeCallBack.StopAllSelf(this);
+			// The timer's total elapsed time, counted from this start, reaches RefreshCd as
+			// ftotalconsumetime.
+			TimeCallBack.BeginForTotalConsumeTimeCallBack(this, RefreshCd, TimeCallBack.E_Style.E_Style_EveryFrame);
 		}
 
         private void CDCounting(int _cdtimeMS)
@@ -199,17 +262,7 @@
             {
                 // Milliseconds to seconds, e.g. 5000 becomes 5. Negative values start nothing.
                 cdTime = _cdtimeMS  / 1000F;
-				if (uiSpriteIconCD != null)
-				{
-					uiSpriteIconCD.gameObject.FastSetActive(true);
-				}
-				m_CDTime.FastSetActive(true);
-
-                comeon_cd = m_uiLogic.MoudlePlay.LogicDragonVein.GetDragonVeinConfigData.comeon_cd/ 1000F;
-                TimeCallBack.StopAllSelf(this);
-                // The timer's total elapsed time, counted from this start, reaches RefreshCd as
-                // ftotalconsumetime.
-                TimeCallBack.BeginForTotalConsumeTimeCallBack(this, RefreshCd, TimeCallBack.E_Style.E_Style_EveryFrame);
+                StartCountdown();
             }
         }
 		private void OnTargetChange(CDragonVeinSelectTargetInfo info, E_DragonVeinChangeTarget cdType)
@@ -235,15 +288,7 @@
                 // Exactly 0 starts the timer, which stops on its first frame.
                 if (cdTime >= 0)
                 {
-                    if (uiSpriteIconCD != null)
-                    {
-                        uiSpriteIconCD.gameObject.FastSetActive(true);
-                    }
-                    m_CDTime.FastSetActive(true);
-
-                    comeon_cd = m_uiLogic.MoudlePlay.LogicDragonVein.GetDragonVeinConfigData.comeon_cd / 1000F;
-                    TimeCallBack.StopAllSelf(this);
-                    TimeCallBack.BeginForTotalConsumeTimeCallBack(this, RefreshCd, TimeCallBack.E_Style.E_Style_EveryFrame);
+                    StartCountdown();
                 }
             }
         }
@@ -269,6 +314,8 @@
             if (ftotalconsumetime >= cdTime)
             {
                 cdTime = 0;
+                // Clicks come back here, unless the target died during the cooldown.
+                SetCdLock(false);
                 if (uiSpriteIconCD != null)
                 {
                     uiSpriteIconCD.gameObject.FastSetActive(false);
